The region can only be shown as a solid shape. Every point inside it is painted, so even a fairly transparent region veils the image detail that the user is trying to judge under it. We want an optional outline width, counted in region points, so that only a band along the region's edge is painted, including the edges of any holes. Zero stays the default and means filled, as today; negative values count as zero. Changing the width should respect deferred updates, and hit testing must still answer for the whole region.

The bitmap step takes each horizontal run and sets its bytes to 255 from the first point to the last. Nothing distinguishes a point on the edge from a point deep inside, so the mask is always solid. Whatever lies beneath the region is tinted across the whole area, and the only relief would be a fainter tint, which also makes the edge harder to see. Someone who wants the boundary and the untouched image inside it has no setting to reach for.

What I want is an integer width with zero meaning filled. That keeps present callers on the path they have now: the new step runs only when the width is above zero, and a fresh object starts at zero. A boolean for hollow drawing would be smaller, but a single-point line is often too thin once the picture is scaled, so the width would be asked for next. One number covers both needs.

The obvious shortcut is to trim each run and paint only its two ends. That gives left and right edges but leaves the top and bottom of a shape open: the first row of a square would show two dots instead of a line. It also misjudges rows where runs touch or overlap, because the ends of a run are not always edges of the region. The decision has to look at neighbouring rows, so it belongs after all runs are in the mask.

Another route is to draw the outline with a pen at display time. That needs an ordered contour, and what the class holds is a list of runs, so contour tracing would have to come first, holes included. It would also put work into every frame. The bitmap is cached between draws, so hollowing it once when it is built costs nothing per frame and leaves the drawing code as it is.

So I measure, for every point in the mask, how many steps up, down, left or right it takes to leave the region. Two sweeps settle that: one from the top left using the neighbours above and to the left, one from the bottom right using those below and to the right. A point whose count exceeds the width is set back to 0. The cost is the same for any width, whereas peeling one layer at a time would repeat the whole scan for each unit of width.

Take a solid square of five by five points that fills its bounds. Under the present lines all 25 bytes are 255. With a width of 1 the outer ring of 16 points has a count of 1 and stays, and the nine inner points go to 0. With a width of 2 only the centre is cleared, since its count is 3. With a width of 3 or more nothing exceeds the limit, and the square is solid again, which is the sensible result for a band wider than the shape.

Holes are the second case worth working through. In a seven by seven square with the centre point missing, the present code paints 48 points. With a width of 1 the outer ring of 24 stays, and so do the four points directly beside the hole, giving 28. The points diagonal to the hole need two steps to reach it, so they are cleared. With a width of 2 all 48 are painted again, because no point is more than two steps from an edge.

Points at the border of the bitmap need a rule, because they have no neighbour on one side. I count everything beyond the bounds as outside. The bounds are probably tight around the points, so those positions really are edges in the normal case. If the bounds are ever cut at the image limits, this closes the outline along the cut, which I prefer to a shape that looks open on one side.

The counts go into a temporary integer array of width times height, not into the mask bytes. Storing them in place would save memory, but a byte stops at 255, and a large region with a wide band would then need a special case. The array costs four bytes per point while the bitmap is being built, about one megabyte for bounds of 512 by 512, and it is only allocated when an outline is asked for. Indexing it by width also keeps it apart from the stride, which can include padding.

The width has to follow the deferral that the header describes: BeginUpdate holds back the bitmap and EndUpdate rebuilds it. The setter therefore stores the value at once but rebuilds only when no update is open and there are runs to render. Setting the width before any region exists just records it, and the next bitmap picks it up. Within an open update, several changes still end in one rebuild. Assigning the value already held does nothing.

Negative widths have no meaning here, so the setter turns them into zero, and reading the property back gives zero as well. Throwing would be harsher than a display option deserves. Doing the conversion in the setter means the check before hollowing stays a plain comparison with zero, and moving from zero to a negative value does not trigger a pointless rebuild.

Hit testing should not change. IsIncluded passes the point and the run list to D2Utility, and it never consults the bitmap, so a click in the hollow middle still finds the region. I think that is right: the outline is a way of showing the region, not a different region, and code that selects or moves it probably relies on the whole area. Because the picture and the answer can now disagree, the method deserves a remark that says so.

One limit comes from the scaling. The header says that each frame is stretched through an intermediate bitmap of the drawing size. If that size is much smaller than the bounds, a band one point wide may fade or break up, where a solid area would not. The width is in region points, so the caller can raise it, and I leave the scaling alone. How thin lines look at the usual sizes still has to be checked by eye.

A test should fix the five by five square at widths 0, 1, 2 and 3, and the square with a hole at width 1, by counting painted points. It should use bounds whose width is not a multiple of four, so that an error between stride and width shows up. Beyond that, it should set the width inside an open update and confirm that the change appears after EndUpdate, set a negative width and read zero back, and confirm that IsIncluded is true for a cleared centre point.

@@ -4,7 +4,9 @@
  * transparency. CreateRegion computes bounds and runs and builds the bitmap unless updates are
  * deferred; Draw builds it on demand if it is still missing. BeginUpdate and EndUpdate defer both
  * the color matrix and the bitmap, and EndUpdate rebuilds them together. The drawing size sets the
- * intermediate bitmap that each frame is stretched through.
+ * intermediate bitmap that each frame is stretched through. With an outline width above zero the
+ * bitmap keeps only a band along the region's edges, holes included; the runs themselves, and so
+ * hit testing, always cover the whole region.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 		private Rectangle rectBounds = new Rectangle();
 		private Bitmap bmp = null;
 		private bool bUpdate = false;
+		/// <summary>
+		/// Width in region points of the band kept along the edges; 0 paints the region filled.
+		/// </summary>
+		private int iOutlineWidth = 0;
 
 		public D2PointsRegion2( Size size, Size drawingSize ) {
 			this.iWidth = size.Width;
@@ -82,6 +88,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 輪郭の幅 (0 = 塗りつぶし)
+		/// </summary>
+		/// <remarks>
+		/// Counted in region points, inwards from the edge. Negative values are taken as 0. A width
+		/// that reaches the middle of the region paints it filled.
+		/// </remarks>
+		public int OutlineWidth {
+			get { return this.iOutlineWidth; }
+			set {
+				int iNewWidth = Math.Max( 0, value );
+				if ( this.iOutlineWidth != iNewWidth ) {
+					this.iOutlineWidth = iNewWidth;
+					// The runs do not depend on the width, so only the bitmap is rebuilt.
+					if ( this.bUpdate == false && this.lineList != null ) {
+						this.CreateBitmapFromLineList();
+					}
+				}
+			}
+		}
 		#endregion
 
 		public void Dispose() {
@@ -131,6 +157,9 @@
 		/// ポイントが含まれているか
 		/// </summary>
 		/// <param name="point">座標</param>
+		/// <remarks>
+		/// Tests the whole region, also where OutlineWidth leaves the inside unpainted.
+		/// </remarks>
 		public bool IsIncluded( Point point ) {
 			return D2Utility.IsIncluded( point, this.lineList );
 		}
@@ -187,8 +216,53 @@
 					int iLen = iX2 - iX1 + 1;
 					FillMemory( new IntPtr(&p[iPos]), iLen, 255 );
 				}
+
+				// Needs every run in place, because an edge depends on the rows above and below.
+				if ( this.iOutlineWidth > 0 ) {
+					ClearInside( p, data.Width, data.Height, data.Stride, this.iOutlineWidth );
+				}
 			} finally {
 				this.bmp.UnlockBits( data );
+			}
+		}
+
+		/// <summary>
+		/// 輪郭を残して内側を消す
+		/// </summary>
+		/// <param name="p">8-bit mask, 0 outside the region</param>
+		/// <param name="iMaskWidth">mask width in points</param>
+		/// <param name="iMaskHeight">mask height in points</param>
+		/// <param name="iStride">bytes per mask row, padding included</param>
+		/// <param name="iOutline">width of the band to keep, 1 or more</param>
+		private static unsafe void ClearInside( byte* p, int iMaskWidth, int iMaskHeight, int iStride, int iOutline ) {
+			// Number of steps up, down, left or right needed to leave the region. Points outside
+			// the region hold 0, and everything beyond the mask counts as outside.
+			int[] steps = new int[iMaskWidth * iMaskHeight];
+
+			// First sweep, from the top left: only the ways out above and to the left.
+			for ( int y = 0; y < iMaskHeight; y++ ) {
+				byte* pRow = p + (y * iStride);
+				for ( int x = 0; x < iMaskWidth; x++ ) {
+					if ( pRow[x] == 0 ) continue;
+					int i = (y * iMaskWidth) + x;
+					int iUp = (y > 0) ? steps[i - iMaskWidth] : 0;
+					int iLeft = (x > 0) ? steps[i - 1] : 0;
+					steps[i] = Math.Min(iUp, iLeft) + 1;
+				}
+			}
+
+			// Second sweep, from the bottom right: adds the ways out below and to the right. The
+			// count of a point is final here, so points too far inside are cleared at once.
+			for ( int y = iMaskHeight - 1; y >= 0; y-- ) {
+				byte* pRow = p + (y * iStride);
+				for ( int x = iMaskWidth - 1; x >= 0; x-- ) {
+					int i = (y * iMaskWidth) + x;
+					if ( steps[i] == 0 ) continue;
+					int iDown = (y < iMaskHeight - 1) ? steps[i + iMaskWidth] : 0;
+					int iRight = (x < iMaskWidth - 1) ? steps[i + 1] : 0;
+					steps[i] = Math.Min( steps[i], Math.Min(iDown, iRight) + 1 );
+					if ( steps[i] > iOutline ) pRow[x] = 0;
+				}
 			}
 		}
 
